A mobile device object carries its last known longitude and latitude, but nothing can be done with them beyond reading the raw numbers. Location logic that wants to know how far a device is from a point, from another device, or whether it is inside a circular zone has to write its own geometry each time. It also cannot tell "no position yet" from a real position: empty database fields leave both coordinates at zero. The device object should answer distance and zone questions itself, in metres, and should report an unknown position as unknown instead of treating it as a point at zero/zero.

The class maps a row of the qMobile view onto public fields. Alongside SenderType and IMEI it holds Longitude and Latitude as float. In the constructor each coordinate is assigned only when the column is not DBNull, so a device that has never reported a position keeps the default 0 for both. WriteToDatabase later writes those zeros back with the invariant culture. The property wrappers _Longitude and _Latitude pass the values through unchanged. That is the whole of the class's knowledge about position.

Location events probably need more than that. The program builds a Mobile for its parent device from an IDMobile and the database connection. The questions such code naturally asks are "how far is the device from here" and "is it inside this zone", and today every caller would have to answer them with its own formula. The device object is the natural owner of this computation. It already holds the coordinates, and it is the only place that knows what a missing coordinate looks like.

That second point matters as much as the arithmetic. Because DBNull leaves the fields at zero, a device without a fix looks exactly like a device sitting at latitude 0, longitude 0. A naive distance from such a device to a point in Europe comes out as thousands of kilometres. A naive distance to a point near the zero meridian in the Gulf of Guinea would place the device right inside a zone it has never been near. I want the class to say plainly that the position is unknown. I want the distance to come back as double.NaN in that case, and the zone test to answer false.

I do not want to change the fields themselves to make "unknown" representable. Turning Longitude and Latitude into nullable floats would break every caller that reads them as float. It would also change what WriteToDatabase sends to the stored procedures, which rest on the current column contract. Instead I define the convention that already holds in practice. A position is known when both values are finite, longitude lies within -180..180, latitude lies within -90..90, and the pair is not exactly zero/zero. A real device at exactly 0,0 is not a realistic case for this system, and the range check also rejects garbage that could come in through the public fields. This goes into a public HasCoordinates() method, with a read-only _HasCoordinates property next to the other property handlers, in the same style as _Longitude and _Latitude.

For the distance itself I use the haversine formula on a sphere of mean Earth radius, 6371000 metres. I keep that as a public constant EarthRadius next to the SenderType_Enum so the unit is obvious. The alternatives the code might suggest are a flat-earth approximation or the spherical law of cosines. The first is wrong over the distances a dispatcher cares about. The second loses precision for short distances, and short distances are exactly what zone checks deal with. Haversine is stable for both. An ellipsoidal model would be more exact, but the coordinates are stored as float, and that already limits resolution to roughly a metre at typical latitudes. The half-percent difference from the ellipsoid is not worth the complexity here.

The computation lives in a static Distance(latitude1, longitude1, latitude2, longitude2) so it can be used without a Mobile instance. A private static ToRadians helper converts degrees with Math.PI / 180.0. Only System is needed for Math, and it is already imported. Floating rounding can push the intermediate term a slightly above 1 for nearly antipodal points. That would make Math.Sqrt(1 - a) return NaN, so I clamp a to 1 before the Atan2.

On top of that come the instance methods. DistanceTo(latitude, longitude) returns NaN when HasCoordinates() is false and the haversine distance otherwise. DistanceTo(Mobile other) returns NaN when the other device has no position and otherwise delegates to the first overload with the other's Latitude and Longitude. IsWithinRadius(latitude, longitude, radius) turns a NaN distance into false and otherwise compares distance <= radius. The boundary is inclusive, so a device exactly on the circle counts as inside. The parameter order is latitude first, then longitude, as people say coordinates aloud. I state that in the argument names, because the fields are declared the other way round.

Here is an example. A device loaded with Latitude 55.75 and Longitude 37.62, asked for its distance to 55.76, 37.62, gets a latitude difference of 0.01 degrees, about 1.745e-4 radians. The longitude term is zero, so the result is about 6371000 × 1.745e-4 ≈ 1112 metres. IsWithinRadius with radius 1000 then answers false, and with radius 1500 it answers true. Today there is no such answer at all, and a caller would have to compute it.

A second example covers a device whose Longitude and Latitude columns are NULL. The constructor leaves both fields at 0, so HasCoordinates() is false. DistanceTo to any point returns NaN, and IsWithinRadius returns false for every radius. Without the check, the same object would be treated as standing at 0,0. Its distance to 55.76, 37.62 would be roughly 7000 km, which looks like a real answer and is not.

Nothing existing changes behaviour. The constructor, the fields, the existing property handlers and WriteToDatabase keep their code. The new members only read Longitude and Latitude. Callers that construct a Mobile from an id and a database connection keep getting the same object with the same values. The new section sits between the property handlers and the persistence code, under its own banner comment in the file's usual style.

One subtlety is that the fields are float while the new methods take double. When DistanceTo passes them to Distance the floats widen to double before any trigonometry, so only the stored float precision limits the result. Results for the same inputs are deterministic. Whoever later compares distances in tests should allow a tolerance of a metre or so rather than expect exact equality.

A test should pin these points down. It should check that HasCoordinates() is false for a default-constructed Mobile, for 0/0, for a latitude of 91 and for NaN, and true for 55.75/37.62. It should check that Distance between identical points is 0 and that the 0.01-degree latitude step gives about 1112 metres within a metre. It should check that the distance is symmetric when the arguments are swapped and that a nearly antipodal pair returns a finite value close to half the circumference. It should check that DistanceTo and IsWithinRadius return NaN and false when either device lacks a position. Finally, it should check that a point exactly at the radius is reported as inside.

@@ -13,6 +13,9 @@
 		{
 			GlobalSat = 187
 		}
+
+		// Средний радиус Земли в метрах (для расчёта расстояний)
+		public const double EarthRadius = 6371000.0;
 
 		//
 		// ПЕРЕМЕННЫЕ
@@ -116,6 +119,80 @@
 		public   float _Latitude {
 			get { return Latitude;}
 			set { Latitude = (float)value; }
+		}
+		/// <summary>
+		/// Признак наличия координат объекта
+		/// </summary>
+		public   bool _HasCoordinates {
+			get { return HasCoordinates(); }
+		}
+
+
+		//
+		// ГЕОГРАФИЧЕСКИЕ РАСЧЁТЫ
+		//
+
+		/// <summary>
+		/// Проверка наличия корректных координат.
+		/// Нулевые координаты считаются отсутствующими (так выглядит объект,
+		/// у которого поля координат в базе данных пустые)
+		/// </summary>
+		public bool HasCoordinates() {
+			if (float.IsNaN(Longitude) || float.IsNaN(Latitude))
+				return false;
+			if (Longitude < -180 || Longitude > 180)
+				return false;
+			if (Latitude < -90 || Latitude > 90)
+				return false;
+			return !(Longitude == 0 && Latitude == 0);
+		}
+
+		/// <summary>
+		/// Расстояние между двумя точками в метрах (формула гаверсинусов)
+		/// </summary>
+		public static double Distance(double latitude1, double longitude1, double latitude2, double longitude2) {
+			double dLat = ToRadians(latitude2 - latitude1);
+			double dLon = ToRadians(longitude2 - longitude1);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+				Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) *
+				Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			if (a > 1) a = 1;
+			return EarthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		/// <summary>
+		/// Расстояние от объекта до точки в метрах.
+		/// Если координаты объекта неизвестны, возвращается double.NaN
+		/// </summary>
+		public double DistanceTo(double latitude, double longitude) {
+			if (!HasCoordinates())
+				return double.NaN;
+			return Distance(Latitude, Longitude, latitude, longitude);
+		}
+
+		/// <summary>
+		/// Расстояние до другого мобильного объекта в метрах.
+		/// Если координаты хотя бы одного объекта неизвестны, возвращается double.NaN
+		/// </summary>
+		public double DistanceTo(Mobile other) {
+			if (!other.HasCoordinates())
+				return double.NaN;
+			return DistanceTo(other.Latitude, other.Longitude);
+		}
+
+		/// <summary>
+		/// Проверка нахождения объекта в круге заданного радиуса (в метрах).
+		/// Объект без координат считается находящимся вне круга
+		/// </summary>
+		public bool IsWithinRadius(double latitude, double longitude, double radius) {
+			double distance = DistanceTo(latitude, longitude);
+			if (double.IsNaN(distance))
+				return false;
+			return distance <= radius;
+		}
+
+		private static double ToRadians(double degrees) {
+			return degrees * Math.PI / 180.0;
 		}
 
 
